The range checks on tick values in the axis conversion can never fail or alter anything, yet validation wraps them in exception handling and conversion repeats them. Make the code say plainly what it really decides, without changing any result, so maintainers are not misled into trusting limits that do nothing.

minTicks and maxTicks come from TimeSpan.MinValue.Ticks and TimeSpan.MaxValue.Ticks, which are the smallest and largest values a long can hold. Any long therefore satisfies both bounds. In ValidData the comparison is always true once the cast succeeds, so the only real question is whether the object is a ChartDateTime, and the answer for anything else arrives through a swallowed exception. In ToDataValue, ticks is already a long when it is compared, so neither clamping branch can run.

A type test in ValidData states the rule directly. It also covers null, which returns false today through the catch and returns false from the is operator too. I could share the range check in a helper, but that would only give a name to a condition that never matters. Clamping the double before the cast would make the limits effective, but it could change what very large axis values produce, and that is a behaviour decision rather than a tidy-up. So the dead branches go, and the two private fields go with them because nothing needs them any more.

With 1e9, ToDataValue gets ticks of 1000000000, both comparisons are false, and the point lands 100 seconds after StartTime; without the comparisons the same ticks reach the same TimeSpan constructor. With the string "abc", ValidData currently throws an InvalidCastException inside the try, catches it and returns false; the type test returns false with no exception raised. A ChartDateTime returns true either way.

The try in ToDataValue has to stay, since adding the span to StartTime can pass DateTime's range, and the zero-span fallback depends on that catch. One assumption needs a check: the old ValidData would also return false if reading TimeSpan on a ChartDateTime threw, which it probably never does, as it is likely a plain difference of two times. Tests should pin ValidData for a ChartDateTime, null and an unrelated object, and ToDataValue for 1e9, a negative value and one large enough to reach the fallback.

@@ -38,14 +38,8 @@
 
         public bool ValidData(Object value)
         {
-            try
-            {
-                // Every ChartDateTime passes, since its ticks lie within TimeSpan's own range;
-                // other objects fail the cast and return false.
-                return ((ChartDateTime)value).TimeSpan.Ticks >= minTicks && ((ChartDateTime)value).TimeSpan.Ticks <= maxTicks;
-            }
-            catch { }
-            return false;
+            // Any ChartDateTime can be placed on the axis; null and other types cannot.
+            return value is ChartDateTime;
         }
 
         public virtual double DataLengthToDoubleAxisLength(Object value)
@@ -74,14 +68,6 @@
                 // For example 1e9 is one billion ticks, giving a point 100 seconds after
                 // StartTime.
                 long ticks = (long)value;
-                if (ticks < minTicks)
-                {
-                    ticks = minTicks;
-                }
-                else if (ticks > maxTicks)
-                {
-                    ticks = maxTicks;
-                }
                 return new ChartDateTime(StartTime, StartTime + new TimeSpan(ticks));
             }
             catch (Exception)
@@ -91,8 +77,5 @@
             // span.
             return new ChartDateTime(StartTime, StartTime);
         }
-
-        private static readonly long maxTicks = TimeSpan.MaxValue.Ticks;
-        private static readonly long minTicks = TimeSpan.MinValue.Ticks;
     }
 }
